The stored birthday accepts any year and month. An impossible date, such as month 13, is kept for good because only the first write counts, and it later reads back as if it were real. Impossible dates should be refused, callers should learn whether their date was stored, and an impossible value already stored should count as not set. Callers should also be able to ask whether a birthday is set and how old the player is in full years on a given day, never overstating the age. Valid dates and the stored format must stay as they are.

The birthday lives in one packed int, year times 100 plus month, and setBirthday writes it only while that int is 0. Nothing looks at the two arguments. The comment above the method admits the weakness by saying that months must stay below 100 for the packing to hold, but it leaves that duty to whoever calls. Because the first write wins, a wrong first write is also the last one until the value goes back to 0.

Take setBirthday(1990, 13). Under the present lines it stores 199013, and getBirthday then returns true with year 1990 and month 13. A month of 100 is worse: 199000 plus 100 is 199100, which unpacks as year 1991 and month 0. In both cases the reader gets true and has no hint that the date is nonsense. A later call with the right month does nothing, since the stored value is no longer 0.

The second gap is that the class hands out only the raw year and month. Anyone who wants an age has to do the arithmetic, and the arithmetic has a trap, because the day of birth is never stored. If two screens each work it out, they can disagree during the birth month. The packed form belongs to this class, so the rule for reading an age from it belongs here too.

I start with one private check for a real year and month, used on both the way in and the way out. The month must lie between 1 and 12. For the year I take 1 to 9999, the range DateTime itself accepts. A tighter floor such as 1900 is tempting, but it would be a policy about plausible players rather than about possible dates, and it might reject something a caller passes on purpose.

For a refused date I considered throwing. That would turn a bad input in a dialog into a crash, and the present method already ignores a second call silently, so an exception for one kind of refusal and silence for the other would feel odd. Returning a bool fits better: true means this date was stored, false means it was not. The shop's age window calls setBirthday(2000, 1) as a plain statement, so moving from void to bool leaves that call compiling and storing 200001 as it does now.

One cost of the bool is that false covers two cases, an impossible date and a birthday that is already there. I accept that, because hasBirthday lets a caller tell them apart: if it is true after a false result, an earlier date stands. A method group passed to a void delegate would stop compiling with the new return type. That is probably not done with a method like this, but a search of the program should confirm it.

Checking only new writes would leave existing players stuck. If a device already holds 199013, the guard on 0 would keep that value locked in. So getBirthday applies the same check after unpacking and returns false with both outputs at 0 when it fails, and setBirthday asks hasBirthday instead of comparing with 0. The player can then enter a proper date, which overwrites the bad one. The battle dialog code already branches on the result of getBirthday, so it takes its existing path for an unset birthday.

The unset value needs no separate branch any more. Zero unpacks to year 0 and month 0, and year 0 is below the lower bound, so the check rejects it. Negative packed values are handled the same way: year -5 and month 4 give -496 today, which unpacks to year -4 and month -96 and is reported as a birthday. With the check, that pair is never stored, and an old value like it reads as unset.

For the age, the missing day forces a choice. Counting the birthday from the first of the birth month would make someone born on the 30th a year too old for most of that month. Counting it once the month is over can only be too low, by less than a month. An age is most likely to matter for some limit on younger players, so erring low is the safer side, and I state the rule in the comment so nobody reads it as a bug.

The calculation goes through whole months. For 199004 and any day in April 2020, the difference is 30 times 12, or 360 months; subtracting one and dividing by 12 gives 29. On 1 May 2020 the difference is 361, and the result is 30. The birth month itself gives a difference of 0, which I handle apart so that it yields age 0 plainly instead of leaning on how integer division treats -1.

A birth month later than the given day is possible, since setBirthday does not consult a clock. I prefer to leave it that way, because device clocks can be wrong and a refusal based on one would be hard to explain. getAge instead returns false with age 0 when the difference is negative. It follows the shape of getBirthday, a bool plus an out value, so an unknown age cannot be mistaken for a newborn by a caller who checks the result.

The day comes in as a DateTime argument rather than being read from DateTime.Now inside. That keeps the method testable at month boundaries, and it lets a caller pass whatever date it trusts, for instance one received from a server. It is also the only reason for the System import. Deriving the age on every call is cheap, and storing it would create a second value that goes stale.

The stored form must not move. The unit of 100 becomes a named constant with a comment saying that it is part of the format, and 1990 with 4 still becomes 199004. initialize keeps resetting the birthday to the same 0, now by name, which still permits a fresh date afterwards. The comments that described the old guard and the caller's duty over months need rewording, including the summary at the top of the file, since each of them would otherwise be false.

Tests should pin the round trip for 1990 and 4, a true result on the first call and a false one on the second with the first date kept. They should cover months 0, 13 and 100 and year 0 being refused, with a valid date still accepted afterwards. For the age, the useful cases are 30 April and 1 May 2020 for 199004, the birth month itself, a future birth month and no birthday at all. Recovery from an impossible stored value needs a record that already contains one, which probably has to be prepared through the storage layer because setBirthday no longer produces it.

@@ -2,8 +2,11 @@
  * Holds the player's settings and profile values, each property reading or writing one Tags key
  * through the base get/set. initialize writes defaults and then calls save. Properties not listed
  * there keep whatever was stored. totalCrystal adds paid and free crystals. The birthday is packed
- * as year*100+month into one int, which setBirthday writes only while it is zero.
+ * as year*100+month into one int. A stored value that holds no real year and month counts as not
+ * set, and setBirthday writes only while no usable birthday is stored. getAge derives the age in
+ * full years from it on each call.
  */
+using System;
 using game.common;
 
 namespace game.save
@@ -11,6 +14,20 @@
 public sealed class SaveData : Data<SaveData>
 {
 	private const string kFileName = "0";
+
+	/// <summary>
+	/// The stored birthday is year * kBirthdayYearUnit + month. Both values are part of the stored
+	/// format, so they must not change.
+	/// </summary>
+	private const int kBirthdayUnset    = 0;
+	private const int kBirthdayYearUnit = 100;
+
+	/// <summary>
+	/// Bounds of a real birthday. The years are the ones DateTime accepts.
+	/// </summary>
+	private const int kMinBirthYear  = 1;
+	private const int kMaxBirthYear  = 9999;
+	private const int kMonthsPerYear = 12;
 
 	/// <summary>
 	/// Values are found by these exact strings, so changing one stops earlier stored values from
@@ -65,7 +82,7 @@
 		this.isSpeedUp      = false;
 		this.feverRound     = 0;
 		this.isFever        = false;
-		this.birthday       = 0;
+		this.birthday       = kBirthdayUnset;
 		this.maxAddCountUnit   = 0;
 		this.maxAddCountWeapon = 0;
 		
@@ -169,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Private, so the packed form is reached only through setBirthday and getBirthday; 0 means not
-	/// set.
+	/// Private, so the packed form stays inside this class; 0 means not set. An old stored value may
+	/// hold no real year and month, so read it through getBirthday, which checks it.
 	/// </summary>
 	private int birthday {
 		get { return this.get<int>(Tags.kBirthday); }
@@ -178,25 +195,42 @@
 	}
 
 	/// <summary>
-	/// Writes only while the stored value is 0, so a second call keeps the first date. Example:
-	/// year 1990 and month 4 store 199004. Months must stay below 100 for the packing to hold.
-	/// </summary>
-	public void setBirthday(int year, int month) {
-		if (this.birthday == 0) {
-			this.birthday = year * 100 + month;
-		}
-	}
-
-	/// <summary>
-	/// Unpacks with % 100 and / 100: 199004 gives month 4 and year 1990. When unset, it returns
-	/// false and sets both outputs to 0.
+	/// True while a usable birthday is stored, which is also when setBirthday refuses to write.
+	/// </summary>
+	public bool hasBirthday {
+		get {
+			int year;
+			int month;
+
+			return this.getBirthday(out year, out month);
+		}
+	}
+
+	/// <summary>
+	/// Writes only while no usable birthday is stored, so a second call keeps the first date.
+	/// Example: year 1990 and month 4 store 199004. Returns true only when this date was stored; an
+	/// impossible year or month is refused and leaves the stored value alone.
+	/// </summary>
+	public bool setBirthday(int year, int month) {
+		if (!isValidBirthday(year, month) || this.hasBirthday) {
+			return false;
+		}
+
+		this.birthday = year * kBirthdayYearUnit + month;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unpacks the stored value: 199004 gives month 4 and year 1990. When unset, or when the value
+	/// holds no real year and month, it returns false and sets both outputs to 0.
 	/// </summary>
 	public bool getBirthday(out int year, out int month) {
 		var value = this.birthday;
-		if (value != 0) {
-			month = value % 100;
-			year  = value / 100;
-
+
+		month = value % kBirthdayYearUnit;
+		year  = value / kBirthdayYearUnit;
+		if (isValidBirthday(year, month)) {
 			return true;
 		}
 
@@ -204,6 +238,45 @@
 		month = 0;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Age in full years on the given day. The day of birth is not stored, so a year counts only
+	/// once the birth month is over, and the age is never too high. Example: 199004 gives 29 on
+	/// 2020-04-30 and 30 on 2020-05-01. Returns false and sets age to 0 when no usable birthday is
+	/// stored or the birth month is still to come.
+	/// </summary>
+	public bool getAge(DateTime today, out int age) {
+		int year;
+		int month;
+
+		age = 0;
+		if (!this.getBirthday(out year, out month)) {
+			return false;
+		}
+
+		var months = (today.Year - year) * kMonthsPerYear + (today.Month - month);
+		if (months < 0) {
+			return false;
+		}
+
+		if (months > 0) {
+			age = (months - 1) / kMonthsPerYear; // 生まれ月の間は誕生日前とみなす
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by reading and writing, so both agree on what a birthday is. The unset value 0 fails
+	/// here too, because it unpacks to year 0.
+	/// </summary>
+	private static bool isValidBirthday(int year, int month) {
+		if (year < kMinBirthYear || year > kMaxBirthYear) {
+			return false;
+		}
+
+		return month >= 1 && month <= kMonthsPerYear;
 	}
 
 	/// <summary>
